In Texte_ShadowSimple mode, only the top shadow edge honours its intensity setting. LeftIntensity, RightIntensity and BottomIntensity can be set, including from the property grid, but they never change what is drawn, because the paint code ignores them. Each visible edge should apply its own intensity to its end images and its repeated middle image, the way the top edge already does. An intensity of zero must keep drawing the images unchanged, so existing forms look exactly as they do today. The bottom band fill should be left as it is.

The shadow painting for Texte_ShadowSimple walks the four edges in turn. The top edge checks TopIntensity. When it is non-zero, both corner images and the repeated middle image are drawn from copies returned by ImageHelper.AdjustBrightness. The middle copy is made once before the per-column loop and disposed after it. The bottom, left and right edges call graphic.DrawImage directly on the stored bitmaps and never read their intensity. The comment beside the first top corner says this outright: the other intensities are stored but never read. So setting BottomIntensity, LeftIntensity or RightIntensity on ShadowProperties has no effect, even though the class describes every edge as having a visibility flag, an intensity and a set of images.

I want each edge to read its own intensity. To stay consistent with the top edge, zero must mean the original bitmap is drawn untouched, and any other value must mean an adjusted copy is drawn in its place. Positions and sizes have to stay exactly as they are. The top code always takes the destination rectangle from the original image's Width and Height, and I keep that for the other edges too. A brightness-adjusted copy is expected to have the same dimensions anyway.

The end images are drawn once each. The top edge handles them with an inline if/else that calls AdjustBrightness in the DrawImage argument and never disposes the result. Copying that pattern to six more places would mean six more if/else pairs and six more undisposed copies on every paint. Instead, I add a small private static helper that takes the graphics, the bitmap, the intensity and the destination rectangle. When the intensity is zero, it draws the bitmap directly. Otherwise it draws an adjusted copy and disposes that copy straight after. The bottom, left and right end images all go through this helper.

The middle images work differently. They are drawn once per pixel column or row, so producing a copy for each call would be far too costly. Here I follow the pattern the top edge already uses. Before the loop I build an adjusted copy, or null when the intensity is zero. Inside the loop I draw whichever of the copy and the original applies, and after the loop I dispose the copy if one exists. The loop bounds, the inclusive comparison and the offset arithmetic stay as they are. Only the image handed to DrawImage changes.

I am deliberately not touching the top edge. Moving its corners onto the new helper would fix their leaked copies, but that is a separate clean-up. This task is about the three edges that ignore their setting. The bottom band fill is also out of scope. It uses BottomBandColor and BottomImage.Height, not the image pixels, so intensity should not affect it, and it still comes before the bottom images.

Take a concrete case. The control is 400 wide, BottomVisible is true, BottomIntensity is 30, and BottomLeftImage and BottomRightImage are each 10 wide. Today, both corners and every repetition of BottomImage from x 10 through 389 are drawn from the unmodified bitmaps, and the 30 is simply ignored. After the change, the corners are drawn from adjusted copies. A single adjusted copy of BottomImage is drawn at each of those same columns and then disposed. With BottomIntensity at 0, the loop draws this.Shadow.BottomImage exactly as before, and the helper's zero branch makes the same DrawImage call the current code makes, so the output is identical.

The left and right edges work the same way along the vertical axis. With Height 120, LeftVisible true, 8-tall LeftTopImage and LeftBottomImage, and LeftIntensity of -20, the left middle image is still repeated at rows 8 through 111. Now an adjusted copy is drawn there, and the two end images are adjusted too. The right edge reads RightIntensity and keeps its right alignment against this.Width.

One edge case concerns the null checks. Each adjusted copy is only built inside the block that has already checked the source bitmap for null, so AdjustBrightness never receives a null image. An edge whose Visible flag is false still draws nothing and builds no copies. ShadowProperties itself does not change, so its defaults and its serialized fields stay the same. The callers that create their own ShadowProperties instances keep compiling and keep the values they had.

The comment about intensities next to the top-left corner becomes false once the other edges read their values. I rewrite it to say that each edge reads its own intensity. Nothing else in the nearby comments claims that intensity is top-only.

A test should paint the control in Texte_ShadowSimple mode with a small solid BottomImage and compare pixels along the bottom edge for BottomIntensity 0 and a non-zero value. Zero must match the current rendering, and the non-zero value must differ. The same check applies to LeftIntensity and RightIntensity on their edges. A further check should show that the bottom band colour is unaffected by BottomIntensity, and that the top edge renders as it does today for the same TopIntensity.

@@ -322,9 +322,9 @@
 				{
 					if (this.Shadow.TopIntensity != 0)
 					{
-						// Top images are drawn from the paint surface's origin at 0,0. Only the top
-						// edge uses TopIntensity; the other intensities are stored but never read
-						// here.
+						// Top images are drawn from the paint surface's origin at 0,0. Each edge
+						// reads its own intensity: TopIntensity here, and BottomIntensity,
+						// LeftIntensity and RightIntensity for the other edges below.
 						graphic.DrawImage(ImageHelper.AdjustBrightness(this.Shadow.TopLeftImage, this.Shadow.TopIntensity), new System.Drawing.Rectangle(0, 0, this.Shadow.TopLeftImage.Width, this.Shadow.TopLeftImage.Height));
 					}
 					else
@@ -393,21 +393,28 @@
 
 				if (this.Shadow.BottomLeftImage != null)
 				{
-					graphic.DrawImage(this.Shadow.BottomLeftImage, new System.Drawing.Rectangle(0, this.Height - this.Shadow.BottomLeftImage.Height, this.Shadow.BottomLeftImage.Width, this.Shadow.BottomLeftImage.Height));
+					DrawShadowImage(graphic, this.Shadow.BottomLeftImage, this.Shadow.BottomIntensity, new System.Drawing.Rectangle(0, this.Height - this.Shadow.BottomLeftImage.Height, this.Shadow.BottomLeftImage.Width, this.Shadow.BottomLeftImage.Height));
 					LeftOffSet += this.Shadow.BottomLeftImage.Width;
 				}
 
 				if (this.Shadow.BottomRightImage != null)
 				{
-					graphic.DrawImage(this.Shadow.BottomRightImage, new System.Drawing.Rectangle(RightOffSet - this.Shadow.BottomRightImage.Width, this.Height - this.Shadow.BottomRightImage.Height, this.Shadow.BottomRightImage.Width, this.Shadow.BottomRightImage.Height));
+					DrawShadowImage(graphic, this.Shadow.BottomRightImage, this.Shadow.BottomIntensity, new System.Drawing.Rectangle(RightOffSet - this.Shadow.BottomRightImage.Width, this.Height - this.Shadow.BottomRightImage.Height, this.Shadow.BottomRightImage.Width, this.Shadow.BottomRightImage.Height));
 					RightOffSet -= this.Shadow.BottomRightImage.Width + 1;
 				}
 
 				if (this.Shadow.BottomImage != null)
 				{
+					// As for the top edge, the adjusted copy is made once and reused by the loop.
+					Image adjustedBottom = this.Shadow.BottomIntensity != 0 ? ImageHelper.AdjustBrightness(this.Shadow.BottomImage, this.Shadow.BottomIntensity) : null;
+					Image bottomImage = adjustedBottom ?? this.Shadow.BottomImage;
 					for (int i = LeftOffSet; i <= RightOffSet; i++)
 					{
-						graphic.DrawImage(this.Shadow.BottomImage, new System.Drawing.Rectangle(i, this.Height - this.Shadow.BottomImage.Height, this.Shadow.BottomImage.Width, this.Shadow.BottomImage.Height));
+						graphic.DrawImage(bottomImage, new System.Drawing.Rectangle(i, this.Height - this.Shadow.BottomImage.Height, this.Shadow.BottomImage.Width, this.Shadow.BottomImage.Height));
+					}
+					if (adjustedBottom != null)
+					{
+						adjustedBottom.Dispose();
 					}
 				}
 			}
@@ -422,13 +429,13 @@
 			{
 				if (this.Shadow.LeftTopImage != null)
 				{
-					graphic.DrawImage(this.Shadow.LeftTopImage, new System.Drawing.Rectangle(0, 0, this.Shadow.LeftTopImage.Width, this.Shadow.LeftTopImage.Height));
+					DrawShadowImage(graphic, this.Shadow.LeftTopImage, this.Shadow.LeftIntensity, new System.Drawing.Rectangle(0, 0, this.Shadow.LeftTopImage.Width, this.Shadow.LeftTopImage.Height));
 					LeftOffSet += this.Shadow.LeftTopImage.Height;
 				}
 
 				if (this.Shadow.LeftBottomImage != null)
 				{
-					graphic.DrawImage(this.Shadow.LeftBottomImage, new System.Drawing.Rectangle(0, this.Height - this.Shadow.LeftBottomImage.Height, this.Shadow.LeftBottomImage.Width, this.Shadow.LeftBottomImage.Height));
+					DrawShadowImage(graphic, this.Shadow.LeftBottomImage, this.Shadow.LeftIntensity, new System.Drawing.Rectangle(0, this.Height - this.Shadow.LeftBottomImage.Height, this.Shadow.LeftBottomImage.Width, this.Shadow.LeftBottomImage.Height));
 					BottomOffSet -= this.Shadow.LeftBottomImage.Height + 1;
 				}
 
@@ -436,9 +443,15 @@
 				{
 					// Example: Height 120 with 8-tall end images repeats LeftImage at rows 8
 					// through 111.
+					Image adjustedLeft = this.Shadow.LeftIntensity != 0 ? ImageHelper.AdjustBrightness(this.Shadow.LeftImage, this.Shadow.LeftIntensity) : null;
+					Image leftImage = adjustedLeft ?? this.Shadow.LeftImage;
 					for (int i = LeftOffSet; i <= BottomOffSet; i++)
 					{
-						graphic.DrawImage(this.Shadow.LeftImage, new System.Drawing.Rectangle(0, i, this.Shadow.LeftImage.Width, this.Shadow.LeftImage.Height));
+						graphic.DrawImage(leftImage, new System.Drawing.Rectangle(0, i, this.Shadow.LeftImage.Width, this.Shadow.LeftImage.Height));
+					}
+					if (adjustedLeft != null)
+					{
+						adjustedLeft.Dispose();
 					}
 				}
 			}
@@ -451,26 +464,49 @@
 			{
 				if (this.Shadow.RightTopImage != null)
 				{
-					graphic.DrawImage(this.Shadow.RightTopImage, new System.Drawing.Rectangle(this.Width - this.Shadow.RightTopImage.Width, 0, this.Shadow.RightTopImage.Width, this.Shadow.RightTopImage.Height));
+					DrawShadowImage(graphic, this.Shadow.RightTopImage, this.Shadow.RightIntensity, new System.Drawing.Rectangle(this.Width - this.Shadow.RightTopImage.Width, 0, this.Shadow.RightTopImage.Width, this.Shadow.RightTopImage.Height));
 					LeftOffSet += this.Shadow.RightTopImage.Height;
 				}
 
 				if (this.Shadow.RightBottomImage != null)
 				{
-					graphic.DrawImage(this.Shadow.RightBottomImage, new System.Drawing.Rectangle(this.Width - this.Shadow.RightBottomImage.Width, this.Height - this.Shadow.RightBottomImage.Height, this.Shadow.RightBottomImage.Width, this.Shadow.RightBottomImage.Height));
+					DrawShadowImage(graphic, this.Shadow.RightBottomImage, this.Shadow.RightIntensity, new System.Drawing.Rectangle(this.Width - this.Shadow.RightBottomImage.Width, this.Height - this.Shadow.RightBottomImage.Height, this.Shadow.RightBottomImage.Width, this.Shadow.RightBottomImage.Height));
 					BottomOffSet -= this.Shadow.RightBottomImage.Height + 1;
 				}
 
 				if (this.Shadow.RightImage != null)
 				{
+					Image adjustedRight = this.Shadow.RightIntensity != 0 ? ImageHelper.AdjustBrightness(this.Shadow.RightImage, this.Shadow.RightIntensity) : null;
+					Image rightImage = adjustedRight ?? this.Shadow.RightImage;
 					for (int i = LeftOffSet; i <= BottomOffSet; i++)
 					{
 						// The right edge mirrors the left, aligned so each image's right side
 						// touches the control's right edge.
-						graphic.DrawImage(this.Shadow.RightImage, new System.Drawing.Rectangle(this.Width - this.Shadow.RightImage.Width, i, this.Shadow.RightImage.Width, this.Shadow.RightImage.Height));
-					}
-				}
-			}
+						graphic.DrawImage(rightImage, new System.Drawing.Rectangle(this.Width - this.Shadow.RightImage.Width, i, this.Shadow.RightImage.Width, this.Shadow.RightImage.Height));
+					}
+					if (adjustedRight != null)
+					{
+						adjustedRight.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one shadow end image. Zero intensity draws the image unchanged; any other value
+		/// draws a copy made by ImageHelper.AdjustBrightness, which is disposed once drawn.
+		/// </summary>
+		private static void DrawShadowImage(Graphics graphic, Bitmap image, int intensity, System.Drawing.Rectangle bounds)
+		{
+			if (intensity == 0)
+			{
+				graphic.DrawImage(image, bounds);
+				return;
+			}
+
+			Image adjusted = ImageHelper.AdjustBrightness(image, intensity);
+			graphic.DrawImage(adjusted, bounds);
+			adjusted.Dispose();
 		}
 		#endregion
 
